A circular hollow profile carries only its diameter D and wall thickness T, and those are documented merely as "sheet d" and "sheet t". Code that needs the bore, area, bending inertia, torsion constant or elastic and plastic moduli must derive them itself, and the profile width ignores D altogether. The profile should supply all of these from its current D and T, stay sensible when the wall reaches the centre or the diameter is zero, and report the outer diameter as its profile width. The documentation should say what D and T mean.

The class describes a round tube, yet it hardly uses that fact. D and T are plain settable values, and the comments on them, "Get the sheet d" and "Get the sheet t", sound like a plate rather than a tube. Nothing says whether D is the outer, inner or mean diameter. The constructor comments repeat the same letters, so a reader has to look elsewhere to learn the convention.

That convention is already settled by how the program uses the values. The drawing code builds the tube outline from D/2 as one radius and D/2 - T as the other, so D is the outer diameter and T is the wall thickness. I take that as the definition, write it into the class summary, the property comments and the constructor parameters, and rest every formula on it.

GetProfileWidth is the clearest symptom. It is an override that only hands the call back to the base class, so D plays no part in the answer at this level. For a tube the width is the same in every direction and equals the outer diameter. With D = 100 and T = 10, the present override returns whatever the base supplies, while the new one returns 100, and it follows D if D is later assigned. This is a visible change of result, so its callers have to be checked, in particular for the unit they expect, since the answer now comes in the unit of D.

For the remaining quantities a closed formula exists for each, because a circular ring has no corner radii or fillets to approximate. The area is pi times the difference of the squared diameters over 4, the inertia is pi times the difference of the fourth powers over 64, the torsion constant is twice the inertia, the elastic modulus is the inertia divided by half the diameter, and the plastic modulus is the difference of the cubes over 6. All of them need the inner diameter, so that becomes its own member and the others build on it.

Take D = 100 and T = 10 again. Today a caller gets those two numbers from the properties and has to do the rest. Under the new lines the inner diameter is 80, the area is about 2827.4, the inertia about 2898119, the torsion constant about 5796238, the elastic modulus about 57962 and the plastic modulus about 81333. The ratio of the two moduli is about 1.40, which lies between the thin ring at about 1.27 and the solid bar at about 1.70, so the formulas agree with each other.

The awkward input is a wall thicker than the radius, which the setters accept. With D = 100 and T = 60 the plain expression D - 2T gives -20, and squaring it hides the sign: the area would come out at about 7539.8, less than the solid bar at about 7854.0, while the cube in the plastic modulus would push that value above the solid bar. Limiting the inner diameter to zero or more turns the section into a solid bar of diameter 100, which is the physical limit, and all the quantities then agree. The other option is to reject such values in the constructor or setters, but that would make assignments fail that succeed today, and it would matter in which order D and T are set.

A zero diameter needs care in one place only. The elastic modulus divides by D, and 0 divided by 0 would give NaN, which then spreads silently through any later sum. I return 0 there, matching the area, the inertia and the plastic modulus, which are already 0 for a zero diameter and a zero or positive wall. A negative wall thickness stays meaningless input: the inner diameter then exceeds the outer one and the results turn negative, which at least shows that something is wrong.

I compute everything on demand instead of storing results beside d and t. Both properties are writable, so a stored area would need refreshing in two setters, and forgetting one would leave a wrong number behind. The arithmetic is trivial, and with no new fields there is no new state to save with the object either.

The member design export writes D and T next to values such as A, J, Iy and Wely. Those probably come from catalogue data, and catalogue figures are usually rounded, so I leave that path alone; swapping the source of design values is a separate decision. The new members carry Tube in their names, apart from the inner diameter, so that they are not mistaken for the tabulated figures and are unlikely to collide with inherited names. That last point still has to be checked against the base class.

A test should fix the values for 100 and 10 within a small tolerance, the width equal to D both after construction and after D is reassigned, the case of 100 and 60 giving the same results as 100 and 50, and a zero diameter giving 0 for the elastic modulus. Changing T from 10 to 5 on an existing profile and seeing the area fall from about 2827.4 to about 1492.3 confirms that nothing is held back from the earlier state.

@@ -4,7 +4,9 @@
   using System.Text;
   using System.Runtime.Serialization;
   /// <summary>
-  /// Class defines an steel circular hollow profile
+  /// Class defines an steel circular hollow profile. The section is described by its outer
+  /// diameter D and its wall thickness T. The values in the tube geometry region are derived
+  /// from the current D and T.
   /// </summary>
   [Serializable()]
   public class SteelProfileCHS : SteelProfileRolled, ISerializable {
@@ -17,13 +19,13 @@
     /// <summary>
     /// Returns the profile width
     /// </summary>
-    /// <returns>The profile width for CHS profiles</returns>
+    /// <returns>The outer diameter, which is the width of a CHS profile in any direction</returns>
     public override double GetProfileWidth() {
-      return base.GetProfileWidth();
+      return d;
     }
 
     /// <summary>
-    /// Get the sheet d
+    /// Get or set the outer diameter
     /// </summary>
     public double D {
       get {return d;}
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// Get the sheet t
+    /// Get or set the wall thickness
     /// </summary>
     public double T {
       get { return t; }
@@ -45,13 +47,60 @@
     /// </summary>
     /// <param name="catalog">Profile catalog (e.g. HEA, HEB, IPE, etc.)</param>
     /// <param name="name">Profile name (e.g. HEA140, HEA30, IPE300, etc.)</param>
-    /// <param name="D">SteelProfile d</param>
-    /// <param name="T">SteelProfile t</param>
+    /// <param name="D">Outer diameter</param>
+    /// <param name="T">Wall thickness, in the same unit as the diameter</param>
     public SteelProfileCHS(string catalog, string name, double D, double T)
       : base(catalog, name) {
       this.D = D;
       this.T = T;
     }
+
+    #region Tube geometry
+
+    /// <summary>
+    /// Returns the inner diameter. A wall that reaches the centre leaves no bore, so the
+    /// result is limited to zero and the section counts as a solid bar.
+    /// </summary>
+    public double GetInnerDiameter() {
+      return Math.Max(0.0, d - 2.0 * t);
+    }
+
+    /// <summary>
+    /// Returns the cross section area of the tube
+    /// </summary>
+    public double GetTubeArea() {
+      double di = GetInnerDiameter();
+      return Math.PI * (d * d - di * di) / 4.0;
+    }
+
+    /// <summary>
+    /// Returns the moment of inertia about any axis through the centre
+    /// </summary>
+    public double GetTubeInertia() {
+      return Math.PI * (Math.Pow(d, 4) - Math.Pow(GetInnerDiameter(), 4)) / 64.0;
+    }
+
+    /// <summary>
+    /// Returns the torsion constant, for a circular section twice the moment of inertia
+    /// </summary>
+    public double GetTubeTorsionConstant() {
+      return 2.0 * GetTubeInertia();
+    }
+
+    /// <summary>
+    /// Returns the elastic section modulus, zero for a profile without diameter
+    /// </summary>
+    public double GetTubeElasticModulus() {
+      return d == 0.0 ? 0.0 : 2.0 * GetTubeInertia() / d;
+    }
+
+    /// <summary>
+    /// Returns the plastic section modulus
+    /// </summary>
+    public double GetTubePlasticModulus() {
+      return (Math.Pow(d, 3) - Math.Pow(GetInnerDiameter(), 3)) / 6.0;
+    }
+    #endregion
 
     #region Serialization Interface Methods
 
